The normal order book keeps its selected row even after that row leaves the book. If the book is cleared, the selected order is removed, or the whole list is swapped for a new one, the selection still points at the old order. Modify then opens the entry window loaded with an order the book no longer shows, and Cancel sends that order to the store. The selection should always refer to a row that is still in the book. If a row is replaced in place, the selection should follow the replacement so the user keeps working on fresh data.

The document owns two pieces of state that are meant to agree: the collection NormalOrderList and the row SelectedOrder. Nothing ties them together today. The setter for NormalOrderList swaps the reference and raises a change notice, and SelectedOrder has its own setter. The collection's own changes are never observed. Both commands read SelectedOrder when they run. ModifyOrder returns only when it is null. The Cancel lambda hands it to MutualFundStores.orderstore.CancelOrder unchanged.

Take a book holding orders A, B and C with B selected. If B is removed from the collection, SelectedOrder still holds B. ModifyOrder then calls SetClientScripSearch, LoadModifyOrder(B) and InvokeWindow, so the user edits an order the grid no longer lists. Cancel would pass B to the store. Clearing the list, or assigning a fresh collection holding D and E, leaves the same stale B behind. A grid bound to the list probably stops showing any selected row, so the user has no sign that a hidden order is what the buttons act on.

The cause is that the document never learns about structural changes to the list it owns. The fix belongs here rather than in the view, because the commands live here. The view's binding behaviour, which probably varies with the control in use, should not be what keeps them safe. I will watch the collection through INotifyCollectionChanged, which ObservableCollection already implements. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

The subscription has to follow whichever list is current. The NormalOrderList setter is the single place the reference changes, and the constructor already assigns through it. So the setter detaches the handler from the old list, attaches it to the new one (both only when not null), raises its notice as before, and then drops the selection if the new list does not contain it. Detaching matters. Otherwise a list that has been replaced but is still alive somewhere, probably in the order store, would keep clearing this document's selection when it changes.

For the collection events, one helper does the common check: if SelectedOrder is set and the current list is null or does not contain it, set SelectedOrder to null through the property so the view hears about it. Remove, Reset and Add all end in that check. Move leaves the item in the list, so the check passes it by. Replace needs more care. Updates to an existing order probably arrive as an indexer assignment that puts a new MFOrderBookItem where the old one stood. Dropping the selection then would make the user lose their row on every update. So when the replaced items include the selection, the selection moves to the new item at the same offset in NewItems. Only when no matching new item exists does it fall back to the common check.

I considered rejecting stale values inside the SelectedOrder setter instead. That only guards assignments, though, and the problem here is a value that was valid when set and became stale later. I also considered checking NormalOrderList.Contains only inside the commands. That would stop the stale action but leave a selection that the rest of the program and the view still see, and Cancel would need the same check repeated. Keeping the state consistent at the source covers both commands and every other reader of SelectedOrder at once.

ModifyOrder also reads SelectedOrder twice. I will read it once into a local, so the order checked for null is exactly the one loaded into the entry window. That holds even if the window preparation in SetClientScripSearch probably triggers something that moves the selection. Cancel stays as it is: it still passes whatever is selected, null included. What changes is that a row which has left the book is no longer selected, so it can no longer reach the store. I will amend the comment beside it and the file's header comment to state this.

There are edge cases. Setting NormalOrderList to null is allowed by the setter, and the helper treats a null list as containing nothing, so the selection clears rather than throwing. Equality follows Object.Equals, as both setters already do, and Contains and IndexOf use the same rule. If MFOrderBookItem defines equality by order identity, a replacement equal to the old item leaves SelectedOrder unchanged, because the setter ignores equal values. That is harmless. Assigning the same list instance still does nothing, since the early return comes before any unsubscribe.

With the new lines and the same example, removing B sets SelectedOrder to null and raises its change notice. Modify then returns at once, and Cancel passes null just as it does when nothing was ever selected. Writing B' over B at index 1 raises Replace with OldItems holding B and NewItems holding B', so SelectedOrder becomes B'. Modify then loads the fresh B'. Assigning a new collection of D and E clears the selection, and later changes to the old collection no longer reach this document.

A test should select B in a three-item list and cover each case. Removing B must give null. Clearing must give null. Replacing index 1 must give the new item. Removing A must leave B selected. After NormalOrderList is swapped, a change to the old collection must not touch SelectedOrder, and a change to the new one must. Each test should also check that a SelectedOrder change notice is raised exactly when the value changes.

@@ -3,9 +3,13 @@
  * commands that act on whatever is selected when they run. Modify loads the selected order into
  * the shared window MutualFundStores.MforderEntrywin and then opens it through the host actions.
  * Cancel hands the selection to the shared order store.
+ * The selection is kept to rows still in the book: when a row leaves the list, the list is
+ * cleared or the whole list is replaced, a selection pointing at a row that is gone is dropped,
+ * and a row replaced in place hands its selection on to its replacement.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MutualFundPlugin
 {
@@ -22,11 +26,13 @@
         public ViewMFOrderNormalBook()
         {
             // The list is created here, so it is not null until the setter replaces it; the setter
-            // ignores the same instance.
+            // ignores the same instance. Assigning through the setter also starts watching the list
+            // so that a selected row leaving the book is no longer selected.
             NormalOrderList = new ObservableCollection<MFOrderBookItem>();
             cmdModifyOrder = new RelayCommand(() => { ModifyOrder(); });
             // The lambda reads SelectedOrder when it runs and passes it on as is, null included.
-            // Only Modify returns early on null.
+            // Only Modify returns early on null. A row that has left the book is no longer selected,
+            // so it is never handed to the store from here.
             cmdCancelOrder = new RelayCommand(() => { MutualFundStores.orderstore.CancelOrder(SelectedOrder); });
         }
 
@@ -35,12 +41,14 @@
         /// </summary>
         public void ModifyOrder()
         {
-            if (SelectedOrder == null)
+            // Read the selection once so the order checked is the order loaded.
+            MFOrderBookItem order = SelectedOrder;
+            if (order == null)
                 return;
             // The window is prepared and loaded with the order before InvokeWindow opens it, so it
             // shows that order from the start.
             MutualFundStores.MforderEntrywin.SetClientScripSearch();
-            MutualFundStores._viewMForderentry.LoadModifyOrder(SelectedOrder);
+            MutualFundStores._viewMForderentry.LoadModifyOrder(order);
             MutualFundStores.uftactions.InvokeWindow(MutualFundStores.MforderEntrywin, false);
         }
 
@@ -51,8 +59,14 @@
             {
                 if (Object.Equals(_normalOrderList, value))
                     return;
+                if (_normalOrderList != null)
+                    _normalOrderList.CollectionChanged -= NormalOrderList_CollectionChanged;
                 _normalOrderList = value;
+                if (_normalOrderList != null)
+                    _normalOrderList.CollectionChanged += NormalOrderList_CollectionChanged;
                 OnPropertyChanged("NormalOrderList");
+                // The new list may not hold the order that was selected in the old one.
+                DropStaleSelection();
             }
         }
 
@@ -91,5 +105,36 @@
                 OnPropertyChanged("cmdCancelOrder");
             }
         }
+
+        /// <summary>
+        /// Keeps the selection on a row of the book when the list changes.
+        /// </summary>
+        void NormalOrderList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (SelectedOrder == null)
+                return;
+            // A row replaced in place passes its selection on to the row that took its position.
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null && e.NewItems != null)
+            {
+                int index = e.OldItems.IndexOf(SelectedOrder);
+                if (index >= 0 && index < e.NewItems.Count)
+                {
+                    SelectedOrder = e.NewItems[index] as MFOrderBookItem;
+                    return;
+                }
+            }
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection when it is no longer a row of the current list.
+        /// </summary>
+        void DropStaleSelection()
+        {
+            if (SelectedOrder == null)
+                return;
+            if (_normalOrderList == null || !_normalOrderList.Contains(SelectedOrder))
+                SelectedOrder = null;
+        }
     }
 }
